The example always runs every job group in a fixed order and refuses to start without a serial port. So checking the S-record handling alone, or only the PegApp path, still needs a pipette on a port. A run cannot be limited to the part under investigation either. I want to name the groups to run on the command line as "-only:" followed by comma-separated names (serial, srec, bootloader, bluetooth, pegapp). A port should be demanded only when a chosen group uses one. Unknown names should give a usage error. Without the option, a run does exactly what it does today.

Today Main reads "-v", strips it, and then insists on at least one remaining argument. With none, it prints the single usage line and returns 2. After that it calls SerialJobs, SrecJobs, BootloaderJobs, BluetoothJobs (only when a second argument exists) and PegAppJobs, always in that order, with no way to skip any of them. The header comment and the class summary describe the same fixed sequence.

The port requirement is the main awkwardness. SrecJobs takes no arguments and talks to no device at all: it writes image.mot, parses it with Srec and compares bytes. PegAppJobs builds a PegAppConnection from the callbacks and a ParserContainer only, so it needs no port either. Yet the program cannot reach either of them without first running SerialJobs and BootloaderJobs against a real port. Those two open connections, flash firmware and boot loaders, and run the service boot, which is slow and changes the pipette. Someone who only wants to see the S-record results has no way to get them. And if a serial step throws, everything after it is lost too.

What I want is a selection by name. I prefer one option carrying a comma-separated list over one switch per group, such as "-noserial" or "-srec". Five groups would mean five switches, and a list reads naturally: "-only:srec,pegapp". The colon form keeps the option a single argument. Main's existing trick of filtering flags out of args before looking at positions then still works. The port stays the first positional argument and the Bluetooth address the second, as the usage line already promises, so nobody's command line changes meaning.

To make the selection data rather than a chain of ifs, I describe each group with a small private class, JobGroup. It holds the name, whether the group reads the port, whether it reads the address, and an Action<string, string> that runs it. A static readonly table, Groups, lists the five groups in the order Main uses today. The lambdas simply forward to SerialJobs(port), SrecJobs(), BootloaderJobs(port), BluetoothJobs(address) and PegAppJobs(), so none of the job methods change. The selection only filters that table, so "-only:pegapp,srec" still runs srec before pegapp. I keep the run order fixed on purpose. The job sections print their "==" headers and share helper file names, so a predictable order matters more than honouring the order typed.

The default without "-only:" has to stay exactly the present behaviour. That means every group except bluetooth, with bluetooth included only when a second positional argument exists. SelectGroups does this when its only argument is null. With a list given, it splits on commas, trims and lower-cases the names, drops empty entries, and rejects the first name that matches no group. In that case it returns null and an explanatory problem text, and Main turns that into the usage output and exit code 2. Lower-casing lets "-only:Srec" work. The option prefix itself is matched ordinally and case-sensitively, like the exact comparison used for "-v".

The argument checks then depend on the chosen groups. If any of them needs the port and no positional argument is left, Main prints the usage just as today, with no extra problem line. If bluetooth was asked for explicitly and there is no second argument, the usage comes with a note that bluetooth needs the address as second argument. In the default selection that case cannot arise, because bluetooth is only in the list when the address is present. Bluetooth does not read the port; its connection uses a fixed port name. But because the address is positional, it still has to be preceded by something in the first slot. I accept that rather than guessing whether a lone argument is a port or an address. Guessing from the text would be fragile across platforms.

Usage becomes a helper so the three error paths print the same thing. It prints an optional problem line, the usage line with the new option, and a line listing the group names taken from the table, so the list cannot drift from what is accepted. It returns 2, and I move the existing comment about 2 marking a usage error into it. The usage text is the one visible change for the no-argument case. It now reads "usage: NimbusExample.exe [COM<n> [<Bluetooth address>]] [-v] [-only:<group>[,<group>...]]" followed by "groups: serial, srec, bootloader, bluetooth, pegapp". The exit code stays 2.

Take "-v COM5" as a first example. Today it runs serial, srec, bootloader and pegapp with COM5, and skips bluetooth because only one positional argument is left. With the selection, only is null, SelectGroups returns the same four groups in the same order, a port is present, and each runs with port COM5 and a null address that none of them reads. The output is identical.

A second example is "-only:srec". Today that argument is not "-v", so it survives the filter. It becomes args[0], and SerialJobs tries to get a connection on a port literally named "-only:srec". After the change, the argument is recognised and removed, SelectGroups returns just the srec group, and nothing needs the port. The empty positional list is accepted, and only the "== Srec and MemoryArea" section runs. Main returns 0. "COM5 -only:serial,bluetooth" instead stops with exit code 2 and the bluetooth problem line, because only one positional argument remains. "-only:srec,foo" stops with "unknown group: foo".

There are more edge cases to settle. If "-only:" appears more than once, the last one counts. That is the usual convention, and it lets a wrapper script append an override. "-only:" with nothing after it, or only commas, selects no group. I treat that as a usage error rather than a silent run that does nothing, because an empty run returning 0 would look like success. Arguments beyond the second stay ignored, as they are now. "-v" keeps its meaning and may still stand anywhere, and so may the new option.

Static initialisation is fine: Groups refers to the job methods only through lambdas, so nothing runs while the class is initialised. The methods are static members of the same class, so the table can stand near the top of the class, beside _verbose. Getter-only properties and the pattern match already used in FirmwareJobs show the language level is new enough for this shape. Everything used is System, System.Collections.Generic and System.Linq, which the file already imports.

The comments have to follow. The header currently says Main strips "-v", requires a port and then runs the groups in order, and the class summary says the serial jobs run on the port given as first argument. Both must now say that the port is needed only by the serial and boot loader groups, and that "-only:" picks groups without changing their order. The comment in Main about the Bluetooth jobs running only with a second argument becomes part of the SelectGroups description, since that is where the rule now lives.

A test of this should pin down the default selection for zero, one and two positional arguments. It should check that the order is kept for a reordered list, and that the exit code is 2 for a missing port, a missing address with explicit bluetooth, an unknown name and an empty list. It should also check that "-only:srec" with no other arguments runs to completion without touching a port.

@@ -1,11 +1,13 @@
 /*
- * Main strips "-v", requires a port, and then runs SerialJobs, SrecJobs, BootloaderJobs, the
- * optional BluetoothJobs and PegAppJobs in that order. Each job prints one line per call through
- * Show. Every connection gets Text as its text callback, so "-v" echoes the connection's text
- * indented with "  | ". FileJobs, FirmwareJobs and ServiceBootJobs take the DeviceConnection base
- * type, so the same call sequences run over the serial, boot loader and Bluetooth connections.
- * Generated data comes from seeded Random, so each run sends the same bytes, and the helper files
- * are deleted after use.
+ * Main strips "-v" and "-only:", picks the job groups to run and then runs SerialJobs, SrecJobs,
+ * BootloaderJobs, BluetoothJobs and PegAppJobs in that order, skipping the groups not picked.
+ * Without "-only:" every group runs, except BluetoothJobs, which runs only when an address is
+ * given. A port is required only when the serial or boot loader group is picked. Each job prints
+ * one line per call through Show. Every connection gets Text as its text callback, so "-v" echoes
+ * the connection's text indented with "  | ". FileJobs, FirmwareJobs and ServiceBootJobs take the
+ * DeviceConnection base type, so the same call sequences run over the serial, boot loader and
+ * Bluetooth connections. Generated data comes from seeded Random, so each run sends the same
+ * bytes, and the helper files are deleted after use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
 {
     /// <summary>
     /// Runs the Nimbus jobs against a pipette and prints each result: the serial jobs, firmware and
-    /// boot loader flashing, the service boot and Srec on the serial port given as first argument
-    /// (e.g. COM5), the same jobs through BootloaderConnection, the Bluetooth jobs when a Bluetooth
+    /// boot loader flashing and the service boot on the serial port given as first argument (e.g.
+    /// COM5), Srec, the same jobs through BootloaderConnection, the Bluetooth jobs when a Bluetooth
     /// address is given as second argument, and the PegApp jobs through .\PegApp.exe. The files it
     /// sends (binaries and S-record images) are made here in the current folder. "-v" also prints
-    /// the text the connections report.
+    /// the text the connections report. "-only:" followed by comma-separated group names (serial,
+    /// srec, bootloader, bluetooth, pegapp) runs just those groups, still in the order above.
     /// </summary>
     internal static class Program
     {
@@ -33,6 +36,45 @@
         /// Set once in Main before any job starts; Text reads it from inside connection callbacks.
         /// </summary>
         private static bool _verbose;
+
+        /// <summary>
+        /// One group of jobs that "-only:" can select by its name. NeedsPort and NeedsAddress say
+        /// which of the two positional arguments the group reads.
+        /// </summary>
+        private sealed class JobGroup
+        {
+            public JobGroup(string name, bool needsPort, bool needsAddress, Action<string, string> run)
+            {
+                Name = name;
+                NeedsPort = needsPort;
+                NeedsAddress = needsAddress;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public bool NeedsPort { get; }
+
+            public bool NeedsAddress { get; }
+
+            /// <summary>Runs the group with the port and the Bluetooth address (either may be null).</summary>
+            public Action<string, string> Run { get; }
+        }
+
+        /// <summary>
+        /// The groups in the order Main runs them; "-only:" changes which of them run, never the
+        /// order.
+        /// </summary>
+        private static readonly JobGroup[] Groups =
+        {
+            new JobGroup("serial", true, false, (port, address) => SerialJobs(port)),
+            new JobGroup("srec", false, false, (port, address) => SrecJobs()),
+            new JobGroup("bootloader", true, false, (port, address) => BootloaderJobs(port)),
+            new JobGroup("bluetooth", false, true, (port, address) => BluetoothJobs(address)),
+            new JobGroup("pegapp", false, false, (port, address) => PegAppJobs()),
+        };
+
+        private const string OnlyOption = "-only:";
 
         private static void Show(string job, object result)
         {
@@ -279,27 +321,77 @@
             File.Delete("PegTest.txt");
         }
 
+        /// <summary>
+        /// Picks the groups to run. Without "-only:" (only is null) this is every group except
+        /// bluetooth, which is added only when a second argument, the address, is given. With a
+        /// list the named groups are taken in table order; an empty list or an unknown name
+        /// returns null and says why in problem.
+        /// </summary>
+        private static List<JobGroup> SelectGroups(string only, bool hasAddress, out string problem)
+        {
+            problem = null;
+            if (only == null)
+            {
+                return Groups.Where(g => g.Name != "bluetooth" || hasAddress).ToList();
+            }
+            List<string> names = only.Split(',').Select(n => n.Trim().ToLowerInvariant()).Where(n => n.Length > 0).ToList();
+            if (names.Count == 0)
+            {
+                problem = OnlyOption + " names no group";
+                return null;
+            }
+            string unknown = names.FirstOrDefault(n => Groups.All(g => g.Name != n));
+            if (unknown != null)
+            {
+                problem = "unknown group: " + unknown;
+                return null;
+            }
+            return Groups.Where(g => names.Contains(g.Name)).ToList();
+        }
+
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+            }
+            Console.WriteLine("usage: NimbusExample.exe [COM<n> [<Bluetooth address>]] [-v] [" + OnlyOption + "<group>[,<group>...]]");
+            Console.WriteLine("groups: " + string.Join(", ", Groups.Select(g => g.Name)));
+            // 2 marks the usage error; a finished run returns 0.
+            return 2;
+        }
+
         private static int Main(string[] args)
         {
             _verbose = args.Contains("-v");
-            // "-v" may stand anywhere; removing it leaves the port first and the optional
-            // Bluetooth address second.
-            args = args.Where(a => a != "-v").ToArray();
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: NimbusExample.exe COM<n> [<Bluetooth address>] [-v]");
-                // 2 marks the usage error; a finished run returns 0.
-                return 2;
-            }
-            SerialJobs(args[0]);
-            SrecJobs();
-            BootloaderJobs(args[0]);
-            // The Bluetooth jobs run only when a second argument is given.
-            if (args.Length > 1)
-            {
-                BluetoothJobs(args[1]);
-            }
-            PegAppJobs();
+            // If "-only:" is given more than once, the last one counts.
+            string only = args.Where(a => a.StartsWith(OnlyOption, StringComparison.Ordinal))
+                .Select(a => a.Substring(OnlyOption.Length)).LastOrDefault();
+            // "-v" and "-only:" may stand anywhere; removing them leaves the port first and the
+            // optional Bluetooth address second.
+            args = args.Where(a => a != "-v" && !a.StartsWith(OnlyOption, StringComparison.Ordinal)).ToArray();
+            string problem;
+            List<JobGroup> groups = SelectGroups(only, args.Length > 1, out problem);
+            if (groups == null)
+            {
+                return Usage(problem);
+            }
+            if (groups.Any(g => g.NeedsPort) && args.Length < 1)
+            {
+                return Usage(null);
+            }
+            // The address is positional, so it needs a first argument in front of it even though
+            // the Bluetooth jobs do not read the port.
+            if (groups.Any(g => g.NeedsAddress) && args.Length < 2)
+            {
+                return Usage("bluetooth needs the Bluetooth address as second argument");
+            }
+            string port = args.Length > 0 ? args[0] : null;
+            string address = args.Length > 1 ? args[1] : null;
+            foreach (JobGroup group in groups)
+            {
+                group.Run(port, address);
+            }
             return 0;
         }
     }
